A task record carries an end time, but it cannot say anything about its own deadline. Every caller has to compare the raw value, and an end time that was never set looks like one that passed long ago. Such a task then seems closed, and it sorts ahead of tasks with real deadlines.

Let a task tell whether it has a deadline, whether it is over at a given moment, how much time remains, and whether its end time makes sense against its add time. Tasks should also be sortable by deadline, with undated ones last. Existing properties must behave as before.

Today end_time is a plain property over a DateTime field, and the header comment says outright that no member validates or derives anything. The comment on the field adds the important detail: an end time that was never set reads DateTime.MinValue, which is earlier than any real time. The record therefore holds the deadline and a hidden "not set" value in the same property, and leaves it to each caller to tell the two apart.

The obvious way to ask whether a task is over is to compare the current time with end_time. For a task whose end_time is 10 May 2024 12:00, that works: at 11:30 the comparison says open, and at 13:00 it says ended. For a task that never had an end time, the same comparison says ended at every moment, because any real time is later than DateTime.MinValue. The mistake raises no exception, so it is easy to overlook.

The root of the problem is that the meaning of DateTime.MinValue is written only in a comment. I want it expressed in code once, in has_end_time(), with everything else built on that answer. It returns false exactly when the field equals DateTime.MinValue. I extend the comment on end_time to say that this value means no deadline, since the new behaviour rests on that reading.

Changing end_time to a nullable DateTime would be the more expressive model, but it would change the property's type. Code that assigns end_time to a DateTime or calls DateTime members on it would stop compiling, and whatever fills the record would probably need work too. Keeping the property as it is and adding members beside it gives callers the distinction without taking anything away from them.

I make these members methods and not read-only properties. The class is marked Serializable and exposes its data through public properties, so some code probably walks those properties to bind, map or serialize the record. A new public property could turn up in such output, whereas a method normally does not. I also add no field, so the set of fields that binary serialization writes stays the same.

is_ended(at) takes the moment as an argument and does not read the clock. This makes it testable with fixed values, and it lets a page judge a whole list of tasks against one instant. It also leaves the choice between local time and UTC with the caller, which matters because DateTime comparison ignores Kind. The caller must pass a time on the same basis as the stored end_time, exactly as a comparison by hand requires today.

The boundary needs a decision, and I let the task end at end_time itself. With a deadline of 12:00, one tick before 12:00 is still open, and 12:00 exactly is ended. That agrees with the remaining time, which reaches zero at the same instant, so a caller never sees a task that is open with no time left. For an unset end_time, is_ended returns false for every argument.

time_left(at) has three kinds of answer, so it returns a nullable TimeSpan. With the 12:00 deadline it gives 30 minutes at 11:30 and zero at 13:00, where a bare subtraction would give minus one hour. For an unset end_time it returns null, while a bare subtraction from a date in 2024 would give a negative span of roughly two thousand years. I prefer null to TimeSpan.MaxValue here, because a caller who formats the result without checking would otherwise print a nonsensical number of days.

Sorting suffers from the same hidden value. Take three tasks: one unset, one due on 10 May and one due on 3 May. Ordering them by end_time directly puts the unset task first, then 3 May, then 10 May. compare_by_end_time puts 3 May first, then 10 May, and the unset one last. Its signature fits Comparison<learn_task>, so it can be handed straight to List<T>.Sort.

List<T>.Sort is not stable, so tasks that share a deadline could come out in an arbitrary order. I therefore break ties by sort_id and then by id, both ascending, which also gives the undated tasks a fixed order among themselves. Ascending is my assumption about how sort_id is meant to be read, so it should be checked against the existing lists. The method expects two real tasks and does not handle null, since an empty place in a list of tasks has no sensible position.

The header comment gives the missing comparison between end_time and add_time as its example, so I cover that as well with is_end_time_valid(). It asks whether the task would already have ended at add_time, and therefore shares the boundary rule: a deadline equal to add_time is not valid. If end_time is unset the result is true, and if only add_time is unset it is also true, because DateTime.MinValue lies before any real deadline. The setters still accept everything, because a throwing setter could break the loading of old records and would depend on the order of assignment.

Tests should pin down the boundary first: one tick before end_time, end_time exactly, and one tick after, for both is_ended and time_left. A fresh instance should report no deadline, not ended, a null remaining time and a valid end time. The comparison needs an undated task against a dated one in both argument orders, two equal deadlines with different sort_id values, and a full tie down to id. The header comment has to change too, because its statement that nothing is derived will no longer be true, though its remark that the setters validate nothing still holds.

@@ -1,8 +1,10 @@
 /*
  * Holds one task record as plain get/set properties: its number, major and category ids with the
  * category title, class list, title, test-number list, end time, answer-view settings, owner id,
- * visibility, order and timestamps. No member validates or derives anything, so end_time, for
- * example, is not compared with add_time.
+ * visibility, order and timestamps. The setters validate nothing, so end_time, for example, can be
+ * set earlier than add_time. A few methods interpret the deadline in end_time: whether there is
+ * one, whether it has passed, how much time is left, whether it fits add_time, and how two tasks
+ * are ordered by it.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// A task handed to classes: its kind (category), the tests in it (no_list of test_no) and who may see answers.
+    /// A task whose end_time was never set has no deadline and never ends.
     /// </summary>
     [Serializable]
     public class learn_task
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// A DateTime struct. If never set, it reads DateTime.MinValue, which compares earlier than
-        /// any real time.
+        /// any real time. The deadline methods of this class take that value to mean that the task
+        /// has no deadline.
         /// </summary>
         private DateTime _end_time;
         public DateTime end_time
@@ -89,6 +93,36 @@
         }
 
         /// <summary>
+        /// False while end_time still reads DateTime.MinValue.
+        /// </summary>
+        public bool has_end_time()
+        {
+            return _end_time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the task is over at the given time. It ends at end_time itself, and a task
+        /// without a deadline never ends. Pass a time on the same basis (local or UTC) as end_time.
+        /// </summary>
+        public bool is_ended(DateTime at)
+        {
+            return has_end_time() && at >= _end_time;
+        }
+
+        /// <summary>
+        /// Time from the given time to the deadline: zero once the task has ended, null when it
+        /// has no deadline.
+        /// </summary>
+        public TimeSpan? time_left(DateTime at)
+        {
+            if (!has_end_time())
+            {
+                return null;
+            }
+            return is_ended(at) ? TimeSpan.Zero : _end_time - at;
+        }
+
+        /// <summary>
         /// An int flag with no range check. It and allow_class_list below are separate values, and
         /// this class does not check one against the other or against class_list.
         /// </summary>
@@ -131,6 +165,28 @@
         }
 
         /// <summary>
+        /// Orders tasks by deadline, the earliest first and those without a deadline last. Equal
+        /// deadlines fall back to sort_id and then to id, both ascending.
+        /// </summary>
+        public static int compare_by_end_time(learn_task x, learn_task y)
+        {
+            if (x.has_end_time() != y.has_end_time())
+            {
+                return x.has_end_time() ? -1 : 1;
+            }
+            int result = DateTime.Compare(x._end_time, y._end_time);
+            if (result == 0)
+            {
+                result = x._sort_id.CompareTo(y._sort_id);
+            }
+            if (result == 0)
+            {
+                result = x._id.CompareTo(y._id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// add_time and update_time read DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _add_time;
@@ -140,6 +196,16 @@
             set { _add_time = value; }
         }
 
+        /// <summary>
+        /// False when the deadline is not later than add_time, so that the task would already be
+        /// over when it is added. True when either time is unset.
+        /// </summary>
+        public bool is_end_time_valid()
+        {
+            // An unset add_time is DateTime.MinValue, which lies before every real deadline.
+            return !is_ended(_add_time);
+        }
+
         private DateTime _update_time;
         public DateTime update_time
         {
